Validating many stock-out rows is slow because the only validation this DTO supports is reflection-driven attribute checking, run object by object. Rows are built for each item line, so large issue or transfer documents mean many objects. We want a quick way to check one row against the rules this class already declares (the string length caps and the required nullable dates), without reflection. It must report the same member names and messages that attribute validation reports today, so callers can switch without changing how errors are shown.

The class is a flat bag of auto-properties. Its only rules are data annotations. Thirteen string properties carry StringLength caps of 100, 20 or 15. Three nullable dates, DcDate, InvoiceDate and InWardDate, carry Required. Required also sits on a run of ints, bools and the non-nullable DocDate. Nothing in the class checks itself, so any caller that wants these rules enforced probably goes through Validator.TryValidateObject with validateAllProperties set. That path discovers the properties through reflection, builds a ValidationContext, and asks every attribute on every property to validate, and it repeats all of this for each object.

That cost matters here because this DTO carries line-level columns such as ItemId, IssuedQty, ExpiryDate and UnitRate next to the header fields. One document therefore probably becomes one object per item line, and validating a large transfer or issue means running the reflection path once per line. Most of the work is wasted. As the existing comments already say, Required on an int, a bool or a non-nullable DateTime can never fail, because a value type is never null. The only checks that can actually reject a row are the string length caps and the three nullable dates.

I want a method that performs exactly those checks as plain comparisons, in declaration order, and adds ValidationResult entries to a collection the caller supplies. ValidationResult is already available through the DataAnnotations import, so callers keep working with the same result type they get today. The messages must match. For StringLength, the attribute's ErrorMessage is the literal "Please enter a value less than N characters long.", and concatenating the limit gives the identical text. For Required on the dates, the default message is "The {0} field is required." with the display name, and with no Display attribute that name is the property name. So "The DcDate field is required." should match, at least under the default English resources. Each result gets the property name as its single member name, which is what attribute validation reports.

I considered implementing IValidatableObject instead. Validator only calls Validate after the attribute checks pass, so that would add work on top of the reflection pass rather than replace it. Caching PropertyInfo lookups would still leave the attribute and context overhead, and it is a generic trick that has nothing to do with this class's rules. Explicit checks are cheap and specific to these fields. The cost is that each limit now appears twice, once in the attribute and once in the method. I keep the attributes untouched, because other code probably still relies on them, for example model binding or UI validation. A test should therefore pin parity: for each capped property, a value exactly at the limit and one character over should give the same results from both paths.

The helpers run each check unconditionally and combine the outcomes with a non-short-circuit &=. That way every failing field is reported, just as validateAllProperties reports every failing member instead of stopping at the first. I allow a null results collection, because the attribute-based API accepts one too. Callers that only need a yes/no answer then pay for no allocation at all on the success path. On failure, a message string and a one-element member array are allocated, which is negligible.

Scope needs care. The method covers only the properties declared in this class. TransactionBase may carry attributed properties of its own, and that still has to be checked. I name the method TryValidateDeclaredFields so nobody mistakes it for a full replacement of object validation, and its summary says so.

Two examples. With Type set to a 21-character string and everything else valid, attribute validation today yields one result reading "Please enter a value less than 20 characters long." with member Type. The new method returns false and adds that same single result. With DcDate null and Status set to exactly 15 characters, today's path reports only "The DcDate field is required." for DcDate, since 15 is within the cap. The new method returns false with that one entry as well. A Status of 16 characters would add a second entry carrying the 15-character message.

Edge cases. A null string passes, because StringLength skips null and my helper tests for null before reading Length. An empty string passes as well, since the attributes set no minimum length. Length compares UTF-16 code units, exactly as StringLengthAttribute does. Unset ints and bools such as PatientId or Closed produce nothing in either path, so leaving them out of the method is correct rather than a gap.

Some comments need to follow along. The class header should say that a reflection-free check exists and what it covers. The Id summary explains why value-type Required never fails, so it should also note that the fast check skips those properties for that reason. The DcDate and DocType summaries should say the fast check applies the same rule. None of the existing comments become false, and the attribute lines, property names and types all stay the same, so serialization and binding are unaffected.

Tests should pin the following. The method returns true and adds nothing for a freshly constructed object whose three nullable dates are set. It returns false with three entries, in the order DcDate, InvoiceDate, InWardDate, when those dates are null. Its results should match Validator.TryValidateObject with validateAllProperties for randomized string lengths around each cap, comparing messages and member names.

@@ -4,7 +4,9 @@
  * ClosedReason through TempPatientId. A validator such as Validator.TryValidateObject therefore
  * ignores the amounts and every property from UserId onward. Item, store, unit, tax, patient and
  * display-text columns sit beside the header fields, so header and line-level values travel
- * together in one object.
+ * together in one object. Because one object is built per item line, TryValidateDeclaredFields
+ * offers a reflection-free check of the same declared rules for bulk validation; it covers only
+ * properties declared in this class, not those of TransactionBase.
  */
 using System.ComponentModel.DataAnnotations;
 using PlatformBaseLibrary;
@@ -16,14 +18,15 @@
   /// <summary>
   /// RequiredAttribute rejects only null and blank strings, so a non-nullable int like Id passes
   /// when unset because it reads 0. The same holds for every Required int, bool and non-nullable
-  /// DateTime in this class.
+  /// DateTime in this class, which is why TryValidateDeclaredFields does not check them at all.
   /// </summary>
   [Required]
   public int Id { get; set; }
 
   /// <summary>
   /// StringLength(100) sets a maximum, so a 100-character value passes and a 101-character value
-  /// fails; null is accepted because the length check skips null.
+  /// fails; null is accepted because the length check skips null. TryValidateDeclaredFields applies
+  /// the same bounds and messages to every StringLength property without reflection.
   /// </summary>
   [StringLength(100,ErrorMessage ="Please enter a value less than 100 characters long.")]
   public string? DocType { get; set; }
@@ -51,7 +54,8 @@
 
   /// <summary>
   /// DcDate is nullable, so here Required does take effect: a null DcDate fails validation.
-  /// InvoiceDate and InWardDate follow the same rule.
+  /// InvoiceDate and InWardDate follow the same rule, and TryValidateDeclaredFields reports all
+  /// three with the default "The {name} field is required." message.
   /// </summary>
   [Required]
   public DateTime? DcDate { get; set; }
@@ -229,4 +233,52 @@
         public int UOM { set; get; }
         public string? UOMName { set; get; }
 
+        /// <summary>
+        /// Applies the validation attributes declared in this class without reflection, for use when
+        /// many rows are validated at once. Only the checks that can fail are run: the StringLength
+        /// caps and Required on the nullable dates. Failures are added to results (which may be null)
+        /// with the same messages and member names attribute validation produces.
+        /// </summary>
+        public bool TryValidateDeclaredFields(ICollection<ValidationResult>? results)
+        {
+            bool valid = true;
+            valid &= CheckLength(results, DocType, 100, nameof(DocType));
+            valid &= CheckLength(results, DocNo, 100, nameof(DocNo));
+            valid &= CheckLength(results, DcNo, 100, nameof(DcNo));
+            valid &= CheckRequired(results, DcDate, nameof(DcDate));
+            valid &= CheckLength(results, InvoiceNo, 100, nameof(InvoiceNo));
+            valid &= CheckRequired(results, InvoiceDate, nameof(InvoiceDate));
+            valid &= CheckLength(results, InWardNo, 100, nameof(InWardNo));
+            valid &= CheckRequired(results, InWardDate, nameof(InWardDate));
+            valid &= CheckLength(results, Type, 20, nameof(Type));
+            valid &= CheckLength(results, Status, 15, nameof(Status));
+            valid &= CheckLength(results, CancelReason, 20, nameof(CancelReason));
+            valid &= CheckLength(results, RefNo, 100, nameof(RefNo));
+            valid &= CheckLength(results, Remarks, 100, nameof(Remarks));
+            valid &= CheckLength(results, ClosedReason, 20, nameof(ClosedReason));
+            valid &= CheckLength(results, Subject, 100, nameof(Subject));
+            valid &= CheckLength(results, GrnPaymentType, 20, nameof(GrnPaymentType));
+            return valid;
+        }
+
+        private static bool CheckLength(ICollection<ValidationResult>? results, string? value, int maxLength, string memberName)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return true;
+            }
+            results?.Add(new ValidationResult("Please enter a value less than " + maxLength + " characters long.", new[] { memberName }));
+            return false;
+        }
+
+        private static bool CheckRequired(ICollection<ValidationResult>? results, DateTime? value, string memberName)
+        {
+            if (value != null)
+            {
+                return true;
+            }
+            results?.Add(new ValidationResult("The " + memberName + " field is required.", new[] { memberName }));
+            return false;
+        }
+
     }
